The pong player's hat is shrunk to nothing while visualChange is set, but nothing in the player model ever brings it back. Once visualChange clears, the hat bone keeps its zero scale, so the character can stay bareheaded for the rest of its life. The hat should return to the size it had before it was hidden, growing back over a short moment instead of popping in. That duration should be adjustable per player, with zero meaning an immediate return. Hiding must stay instant, and a player whose visualChange never gets set must look exactly as today.

AfterAnimationUpdate has one branch that touches the hat. While visualChange is true it writes Vector3.zero into hatTf.localScale, and when visualChange is false it does nothing to the hat and goes straight to base.AfterAnimationUpdate. The comment above the branch says as much: no branch restores the hat. A transform keeps the last scale written to it, so hiding is effectively one-way as far as this class is concerned.

There is one situation where the hat could come back by itself, which is if the animation clips key the scale of the hat bone and rewrite it each update. I can't assume that; whether any clip does so still has to be checked in the model assets. The behaviour should not hinge on it either way, so the model that hides the hat should also be the one that puts it back.

The first question is which scale to restore. Writing Vector3.one would be short, but it assumes the bone is authored at unit scale, and nothing here promises that. Reading the scale in SetEntityVisuals is the other obvious choice, but it would dereference hatTf at setup, whereas today the transform is only touched once visualChange is true. A variant whose model has no hat at that path would then fail while loading instead of only when hiding. So I take the scale at the moment of hiding, just before the first zero is written. That keeps the setup path as tolerant as it is now and gives back whatever size the hat really had.

That capture must happen only once per hiding. On the second hidden update the bone may already read zero, and remembering that would make the restore useless. A hatHidden flag guards it, and it stays set until the hat is fully back. This also covers visualChange turning on again while the hat is half grown: the flag is still true, so the partial size is not mistaken for the full one, and the hat simply drops to zero again.

For the growth I measure against Time.time from the last hidden update instead of adding a step per call. AfterAnimationUpdate probably runs once per frame, but a timestamp gives the same result at any frame rate and does not speed up if the method is called twice in one frame. It follows scaled time, so a paused game pauses the hat too, which seems right for a character visual. The duration is a public field with a default of 0.2 seconds. PlayerHandler creates this component with AddComponent and keeps the reference, so it can set a different value afterwards if it wants one.

Take a hat at scale (1, 1, 1), last hidden at time 10.0, with visualChange false from then on. Under the present code the scale this class leaves is (0, 0, 0) at 10.1 and still (0, 0, 0) at 10.3. With the new behaviour it is about (0.5, 0.5, 0.5) at 10.1, and at 10.3 it is exactly (1, 1, 1) and the flag is cleared. With the duration at zero, the first update after visualChange clears already satisfies the elapsed check, so the full scale is written before any division can happen.

SetEntityVisuals has to clear the flag when it looks up the hat bone, because a remembered scale belongs to the bone it was read from. If setup runs again during a hidden phase, the next update captures the new bone's own scale. That presumes a fresh model instance; if SetVisualModel were to reuse the same object, the bone could already be at zero, which is worth checking.

A test should pin down that a non-unit scale survives a hide and return, that re-hiding mid-growth still ends at the full size, that a zero duration restores on the next update, and that the hat's scale is never written when visualChange stays false. The call to base.AfterAnimationUpdate stays last in every case, so whatever it does still sees the hat already settled for that update. The comments about the hat never being restored become false and need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up the pong player's visible model and animation table, and hides its hat while
- * visualChange is set. SetEntityVisuals loads the model values, attaches the "main" model with its
+ * visualChange is set. The hat grows back to its earlier size once visualChange clears.
+ * SetEntityVisuals loads the model values, attaches the "main" model with its
  * scale, and caches the left throwing hand, head and hat bones. AfterAnimationUpdate relies on the
  * cached hat bone. SetEntityAnimations registers clip settings once AddClipsToAnimInfo has run,
  * and then turns all effect visuals off.
@@ -9,7 +10,16 @@
 
 public class PongPlayerModel : PongPlayer
 {
+	// Seconds the hat takes to grow back after visualChange clears. Zero brings it back at once.
+	public float hatReturnTime = 0.2f;
+
 	private Transform hatTf;
+	// Scale the hat had just before it was hidden.
+	private Vector3 hatShownScale;
+	// True from the first hidden update until the hat is back at hatShownScale.
+	private bool hatHidden;
+	// Time.time of the last update that kept the hat hidden.
+	private float hatHiddenAt;
 
 	public override void SetEntityVisuals()
 	{
@@ -21,17 +31,42 @@
 		AddBaseVisuals();
 		headTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head");
 		hatTf = GetVisual("main").gameObject.transform.Find("root/sp1/sp2/sp3/neck/head/hat");
+		// A remembered scale belongs to the previous hat bone, so start over with this one.
+		hatHidden = false;
 	}
 
 	public override void AfterAnimationUpdate()
 	{
-		// This only writes a zero scale, and only while visualChange is true. No branch restores
-		// the hat. base.AfterAnimationUpdate runs afterwards in both cases.
+		// The hat is left alone unless visualChange is true or it still has to grow back.
+		// base.AfterAnimationUpdate runs afterwards in every case.
 		if (visualChange)
 		{
+			// Only the first hidden update sees the real scale; later ones may read a shrunken hat.
+			if (!hatHidden)
+			{
+				hatShownScale = hatTf.localScale;
+				hatHidden = true;
+			}
+			hatHiddenAt = Time.time;
 			hatTf.localScale = Vector3.zero;
 		}
+		else if (hatHidden)
+		{
+			GrowHatBack();
+		}
 		base.AfterAnimationUpdate();
+	}
+
+	private void GrowHatBack()
+	{
+		float elapsed = Time.time - hatHiddenAt;
+		if (elapsed >= hatReturnTime)
+		{
+			hatTf.localScale = hatShownScale;
+			hatHidden = false;
+			return;
+		}
+		hatTf.localScale = hatShownScale * (elapsed / hatReturnTime);
 	}
 
 	public override void SetEntityAnimations()
